Ticking or unticking Indberet on a felt only lasts until the view changes. As soon as the user searches, switches view mode or changes a filter, the list is rebuilt and the choices fall back to the defaults, so a later submit can send something the user had deselected. After a failed submit or R75 fetch, the next view change can even bring back older choices over newer ones. Indberet choices should survive every view change, including one made while a submit or fetch is running, and the most recently captured choice should always win.

The Indberet flag the user sets lives on the view-model felt, and the view-model tree is a cache. The header comment says so: a state that differs is stored, storing it drops the cached skema tree, and the next read of TreeRootWithAllFelter builds a new one. Whatever the user ticked on the old felter goes with the old tree unless somebody saved it first.

Saving does exist, but only in UpdateDomainModelAndRememberUserIndberetChoices, which is meant for the moment before a submit or an R75 fetch. UpdateViewStateIfChanged goes straight to DoSetViewState(newState) and saves nothing. So an ordinary search or mode switch makes the next build start from whatever flags the builder hands out, and RestoreChoices has nothing to put back.

Take a felt whose default is true. The user unticks it, so its flag is false, and then searches for some text. Under the present lines the dictionary is empty at the rebuild, so the felt comes back as true, and a submit at that point captures true and pushes it. With the new lines the flag false is stored under the felt's Uid just before the tree is dropped, and the rebuilt felt with that Uid is set to false again.

The second problem is staleness. The dictionary is filled before the task starts and emptied only by a rebuild. Say the felt is false when a submit starts, the submit fails without a rebuild, and the user then ticks it to true. The next view change rebuilds the tree, finds the old entry and sets the felt to false. Capturing right before each view change cures this as well, because the entry is overwritten with true before anything is restored.

The third case is a view change while a task is under way. Today the rebuild it triggers applies the saved choices and then calls feltChoices.Clear(), so the rebuild that follows the finished task finds an empty dictionary and shows defaults. That is why I stop clearing in RestoreChoices. Keeping the entries is safe now because a view change refreshes them from the live tree first, and a submit or fetch does the same at its start, so what remains is the latest capture rather than a leftover.

I pull the capture into its own method, RememberUserIndberetChoices, and call it from UpdateViewStateIfChanged as well as from the existing pre-task method. Calling the existing method from the view change would be shorter, but it also runs SetIndberetAccordingToUserSelection on every felt, and a search has no business pushing choices into the domain model. Putting the capture inside DoSetViewState is tempting too, but the header says the defaults are reset after a task before the tree is dropped. If the view-model flag reads through to the model, which I would have to check, a capture there could record defaults instead of choices. The view-change entry point avoids that question.

The capture itself also changes from clear-and-Add to assignment by key. The tree is built with a visibility filter, and if the builder leaves out felter that the filter hides, which still has to be checked, clearing first would forget their choices as soon as a narrow search was followed by another one. Overwriting only the felter present in the tree keeps the others for when they return. The side effect is that two felter sharing a Uid would no longer throw on Add; the later one would win. A Uid is meant to be unique, so I accept that, and it also means a mere search cannot fail on it.

Two view changes in a row without a read between them also work. The first captures and drops the tree; the second finds no tree set and returns early, leaving the earlier entries in place, and these are still the latest known choices. If no tree has ever been built, the dictionary stays empty and the builder's own flags stand. One gap remains: a tick made while a task runs, with no view change after it, is not captured before the final rebuild. That is how it behaves today, and closing it means settling the order against the default reset, so I leave it alone.

For the windows that listen, nothing changes in the kinds of change they receive or in the calls they make. What they notice is that a felt keeps its tick after a mode switch, even if it was hidden in between. The file header and the comment on _feltChoices both describe the old lifetime, in which choices are saved only around tasks and cleared by the next rebuild, so both have to be brought in line.

A test should use a builder stub that returns fresh felter with fixed Uids and a default of true. It should set one to false, call Search with a new text, read the tree again and expect false. A second should let a submit fail, flip the flag, change the view and expect the newer value. A third should change the view and read the tree before a pending task completes, then expect the choice to be present after completion. The mock felter should also confirm that a plain search never calls SetIndberetAccordingToUserSelection.

@@ -3,9 +3,10 @@
  * updated one. Only a state that differs is stored, and storing it drops the cached skema
  * view-model tree and notifies attached listeners. The tree is built lazily on the first read of
  * TreeRootWithAllFelter, using a visibility filter chosen from the view state and the view, and is
- * reused until the next state change. Before a submit or an R75 fetch, each felt's Indberet choice
- * is saved by Uid and pushed into the model. After the task, the defaults are reset, the tree is
- * dropped, and the saved choices are reapplied on the next rebuild.
+ * reused until the next state change. Each felt's Indberet choice is saved by Uid before a state
+ * change drops the tree, and also before a submit or an R75 fetch, where it is pushed into the
+ * model as well. After the task, the defaults are reset and the tree is dropped. Every rebuild
+ * reapplies the saved choices.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
         /// </summary>
         private ViewEnum _viewEnum;
         /// <summary>
-        /// Indberet flags keyed by felt Uid. They are filled just before a submit or fetch, then
-        /// applied and cleared by the next tree rebuild.
+        /// The latest captured Indberet flags keyed by felt Uid. They are refreshed from the built
+        /// tree just before a view-state change, a submit or a fetch, and applied by every tree
+        /// rebuild. Entries stay until a later capture overwrites them.
         /// </summary>
         private readonly IDictionary<Guid, bool> _feltChoices = new Dictionary<Guid, bool>();
 
@@ -387,8 +389,8 @@
                         }
                     }
 
-                    // Clearing makes the saved choices apply to one rebuild only.
-                    feltChoices.Clear();
+                    // The choices are kept. If the view changes while a submit or fetch is running,
+                    // this rebuild is followed by another one after the task, which needs them too.
                 }
 
                 // Returns the cache until DoSetViewState clears it.
@@ -476,17 +478,31 @@
         private void UpdateDomainModelAndRememberUserIndberetChoices(SingleObject<SkemaVm> singleRoot,
             IDictionary<Guid, bool> feltChoices)
         {
-            // Without a built tree there is nothing to capture, and any earlier choices are left
+            // Without a built tree there is nothing to capture or to push into the model.
+            if (singleRoot.IsSet == false) return;
+
+            RememberUserIndberetChoices(singleRoot, feltChoices);
+            // Runs after the capture, so the saved flags are the user's own values, taken before
+            // this call.
+            singleRoot.Instance.SkemaVmsRecursiveAndSelfWithoutRoot.SelectMany(x => x.FelterVms).ToList()
+                .ForEach(feltVm => { feltVm.SetIndberetAccordingToUserSelection(); });
+        }
+
+        /// <summary>
+        /// Saves the Indberet flag of every felt in the built tree. The domain model is not
+        /// touched, so this is safe to call for a mere change of view.
+        /// </summary>
+        private static void RememberUserIndberetChoices(SingleObject<SkemaVm> singleRoot,
+            IDictionary<Guid, bool> feltChoices)
+        {
+            // Without a built tree the earlier choices are still the latest ones, so they are left
             // in place.
             if (singleRoot.IsSet == false) return;
 
             var allFelt = singleRoot.Instance.SkemaVmsRecursiveAndSelfWithoutRoot.SelectMany(x => x.FelterVms).ToList();
-            // Clearing first keeps only the current felter. Add throws if two felter share a Uid.
-            feltChoices.Clear();
-            allFelt.ForEach(feltVm => { feltChoices.Add(feltVm.Uid, feltVm.Indberet); });
-            // Runs after the capture, so the saved flags are the user's own values, taken before
-            // this call.
-            allFelt.ForEach(feltVm => { feltVm.SetIndberetAccordingToUserSelection(); });
+            // Overwrites felt by felt without clearing, so the choice for a felt that is not in
+            // this tree is still there when the felt returns.
+            allFelt.ForEach(feltVm => { feltChoices[feltVm.Uid] = feltVm.Indberet; });
         }
 
         private void AfterIndberetning()
@@ -515,6 +531,9 @@
                 return;
             }
 
+            // Must run before the tree is dropped, because the user's Indberet choices live on its
+            // felter.
+            RememberUserIndberetChoices(_singleRoot, _feltChoices);
             DoSetViewState(newState);
         }
 
